IdentificationType reduces a terminal backup number to a kind, and that is all the console can learn from it. Backup numbers 3 and 7 both come back as Finger, so code that needs to know which finger or face template it holds has to redo the number arithmetic itself. Nothing answers the opposite question either: which backup numbers belong to a given kind. Callers should be able to ask for both, with the mapping still stated only once. A number of no known kind should have no position (-1), and the kind returned for every number must stay as it is.

IdentificationType takes a backup number and returns a DeviceIdentificationType. By its own description, 0 to 9 are Finger, 10 is Password, 11 is Card, and 20 to 27 plus 50 are Face. That is a many-to-one mapping, and the result carries nothing about which of the ten finger numbers or nine face numbers went in. The caller still holds the integer, of course, but the knowledge of where each group starts and stops lives only in this switch.

I know that BaseTalrilia calls IdentificationType on item.BackupNumber several times, to compare the result with Face, Password and Card and to switch on it. Those calls are satisfied by the kind alone and must keep getting exactly the same kind. The gap is for code that goes one step further, for example to label a template as the fourth finger or to visit every number that can hold a face. Today such code would have to write 0, 9, 20, 27 and 50 again somewhere else, and the odd 50 is the one most easily forgotten.

So I want two answers beside the existing one. BackupNumbers takes a kind and gives its backup numbers in ascending order. IdentificationSlot takes a backup number and gives its zero-based position in that same order. Defining the second in terms of the first means they cannot disagree: the element of BackupNumbers at position IdentificationSlot(n) is n again, for every n that has a known kind.

The obvious alternative is arithmetic on named bounds: subtract 0 for fingers, subtract 20 for faces, and treat 50 specially. I do not like it here, because the bounds would then exist both as constants and as case labels, and a terminal with another face number would need both places changed in step. Another option is a static table from kind to an array of numbers, but that is a second copy of the mapping as well. Asking IdentificationType about each candidate number keeps the switch as the single authority.

That search needs an upper end. The highest number with a case is 50, so I give it a name, LastBackupNumber, and use that name as the case label too. The loop bound and the label are then the same value by construction. Somebody who later adds a case above 50 still has to raise the constant, and nothing enforces that, so I say so in the comment on the constant. The lower end is 0, the first finger number, and negative values have no case.

The cost does not worry me. One full enumeration is 51 passes through a small switch, and IdentificationSlot stops as soon as it meets its number. I make BackupNumbers an iterator, which suits a caller that only wants to loop and needs nothing beyond System.Collections.Generic. Because the mapping is fixed, it makes no difference that the sequence is evaluated lazily.

UnKnowen needs a deliberate decision. It is the answer for every integer without a place in the mapping, so listing its numbers up to 50 would return things like 12 or 30 as though they were usable, and leave out 51 and all the negatives for no good reason. An empty sequence is the honest result. It also gives IdentificationSlot its behaviour without a separate check: for an unknown number there is nothing to walk through, so it falls out of the loop and returns -1. Returning 0 would be wrong, since 0 is a real position.

Take 23 and 50 as inputs. At present IdentificationType returns Face for both, and that is the whole of the answer. Afterwards it still returns Face for both, while BackupNumbers for Face runs 20, 21, 22, 23, 24, 25, 26, 27, 50, so IdentificationSlot gives 3 for 23 and 8 for 50. The separate face number simply follows the run of eight. I am not claiming that the terminal itself calls it a ninth face; it is only a stable position within the kind, and the comment should describe it as that.

The other input worth following is 30. It has no case, so it takes the default branch and comes back as UnKnowen, now and afterwards. IdentificationSlot gives -1 for it. A Password or Card number is the plain middle ground: 10 and 11 each stand alone in their kind, so both have position 0, and a caller has to read the position together with the kind.

While the switch becomes the one source for three methods, I also want it to say only what matters. The cases 12 to 19 each return UnKnowen, which is precisely what the default branch returns, and the comment at the top of the method already admits it. Eight separate cases suggest that those numbers mean something distinct, and they do not. Letting them reach the default keeps every result the same and leaves only the numbers that really have a kind. That comment has to change with them, because it speaks of cases that are listed one by one.

The opening description of the file should mention the reverse direction too, since it speaks only of turning integer codes into console values. The existing method keeps its name, signature and results, so the calls in BaseTalrilia compile and behave as before. The two additions are extension methods like their neighbour, one on int and the other on DeviceIdentificationType, and I take UnKnowen, Finger and the rest from the members this switch already uses.

A test should first pin the kind for every number from -1 to 51, since that is what callers rely on and the only place where dropping the redundant cases could go wrong. Next it should check the exact sequences: ten numbers for Finger, one each for Password and Card, the nine Face numbers ending in 50, and none for UnKnowen. Last comes the round trip, where each listed number reports its own index as its position, with -1 for 12, 30, 51 and a negative value.

@@ -3,14 +3,21 @@
  * gives a readable message for an error code, and TAI calls it with the value that GetLastError
  * fills in. IdentificationType maps a backup number to a DeviceIdentificationType. Both are plain
  * switches with a default branch, so any int, including negative ones, returns a value without
- * throwing.
+ * throwing. BackupNumbers goes the other way and lists the backup numbers of one type, and
+ * IdentificationSlot gives the position of a backup number in that list. These two read the
+ * mapping from IdentificationType, so the switch there is the only copy of it.
  */
+using System.Collections.Generic;
 using Minolin.DeviceConsole.Service.PlugIn;
 
 namespace Minolin.DeviceConsole.PlugIn.Talrilia
 {
     static class ConvertValues
     {
+        // The highest backup number that has a case in IdentificationType. BackupNumbers stops its
+        // search here, so a case for a higher number must raise this value as well.
+        private const int LastBackupNumber = 50;
+
         /// <summary>
         /// Codes 0 to 8 each have a fixed text, and every other value falls to the default text.
         /// For example, an error of 2 reads "Write Fail", while -1 or 9 reads "SDK Un handled
@@ -45,13 +52,13 @@
         
         /// <summary>
         /// Several terminal backup numbers share one console type. 0 to 9 map to Finger, 10 to
-        /// Password, 11 to Card, and 20 to 27 plus 50 map to Face.
+        /// Password, 11 to Card, and 20 to 27 plus 50 map to Face. Every other number maps to
+        /// UnKnowen.
         /// </summary>
         public static DeviceIdentificationType IdentificationType(this int ID)
         {
-            // Cases 12 to 19 are listed one by one, but they give the same result as the default
-            // branch. So do 28 to 49, any value above 50 and any negative value. For example, 25
-            // returns Face and 30 returns UnKnowen.
+            // 12 to 19, 28 to 49, any value above 50 and any negative value have no case and take
+            // the default branch. For example, 25 returns Face and 30 returns UnKnowen.
             switch (ID)
             {
 
@@ -70,22 +77,6 @@
                     return DeviceIdentificationType.Password;
                 case 11:
                     return DeviceIdentificationType.Card;
-                case 12:
-                    return DeviceIdentificationType.UnKnowen;
-                case 13:
-                    return DeviceIdentificationType.UnKnowen;
-                case 14:
-                    return DeviceIdentificationType.UnKnowen;
-                case 15:
-                    return DeviceIdentificationType.UnKnowen;
-                case 16:
-                    return DeviceIdentificationType.UnKnowen;
-                case 17:
-                    return DeviceIdentificationType.UnKnowen;
-                case 18:
-                    return DeviceIdentificationType.UnKnowen;
-                case 19:
-                    return DeviceIdentificationType.UnKnowen;
                 case 20:
                 case 21:
                 case 22:
@@ -95,13 +86,47 @@
                 case 26:
                 case 27:
                 // 50 stands apart from the 20 to 27 run, yet it falls through to the same Face
-                // result.
-                case 50:
+                // result. It is also the highest number with a case.
+                case LastBackupNumber:
 
                     return DeviceIdentificationType.Face;
                 default:
                     return DeviceIdentificationType.UnKnowen;
             }
         }
+
+        /// <summary>
+        /// Lists the backup numbers that map to the given type, in ascending order. For example,
+        /// Face gives 20 to 27 and then 50. UnKnowen gives an empty list, because it stands for
+        /// every number that has no place in the mapping.
+        /// </summary>
+        public static IEnumerable<int> BackupNumbers(this DeviceIdentificationType Type)
+        {
+            if (Type == DeviceIdentificationType.UnKnowen)
+                yield break;
+
+            for (int number = 0; number <= LastBackupNumber; number++)
+            {
+                if (number.IdentificationType() == Type)
+                    yield return number;
+            }
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of a backup number among the numbers of its own type, or
+        /// -1 when the type is UnKnowen. For example, 3 gives 3, 23 gives 3, 50 gives 8 and 30
+        /// gives -1.
+        /// </summary>
+        public static int IdentificationSlot(this int ID)
+        {
+            int slot = 0;
+            foreach (int number in ID.IdentificationType().BackupNumbers())
+            {
+                if (number == ID)
+                    return slot;
+                slot++;
+            }
+            return -1;
+        }
     }
 }
